When a map marker changes mode while the player is looking at it, for instance a gate going from untouched to touched, its tint jumps to the new color in a single frame and the change is easy to miss. Please give the marker an optional inspector setting for how many seconds a visible marker takes to fade to its new tint. Left at its default of zero, everything should look exactly as it does now. Hidden markers and markers still starting up should take their tint at once, and the component should still switch itself off when idle.

SetMode stores the mode and, for each mode that has a tint, writes a constant straight into m_renderer.material.color. The marker therefore goes from one color to the next between two frames. The tint is the only thing that says what a marker stands for, so a change that happens in one frame is weak feedback, especially between the two gate colors, which are both reddish.

The other half of the problem is Update. It reapplies the current mode while modeCount is above zero and on the next call sets enabled to false. After that the component gets no more frames, so nothing in it could animate a color even if SetMode asked for it. A fade has to wake the component up and let it go back to sleep when it is done, otherwise every marker on the map would keep paying for an Update it does not need.

I want the duration to be a public float beside m_renderer and m_material, in seconds, with zero as its default. A prefab that has never heard of the field keeps the zero, and zero means the tint is written immediately, as it is today. Door code calls SetMode with GateTouched on a marker it finds among its children, and CameraManager holds a list of markers; neither has to change, because the signature of SetMode stays as it is and the fade is decided inside the marker.

The alternative would be a separate method that callers use when they want a fade. I prefer the setting, because whether a marker blends is a matter of presentation that belongs with the prefab, and every caller would otherwise have to know about it. A coroutine would also work, but this component already has an Update with its own rule for switching off, and two mechanisms driving one color would be harder to follow than one.

The eight tint assignments in the switch go through a single helper that chooses between writing the color now and starting a fade. The constants stay exactly the same. Loot and modes without a case still touch nothing. If one of them arrives during a fade, the fade runs on to the earlier tint, which is the color the marker would hold today after the same two calls. The comment on SetMode should say so, since the color is no longer strictly still in that moment.

Startup needs care. The first Update reapplies the mode because the material has been replaced, and that must not turn into a visible fade from the shared material's color. The helper can treat modeCount above zero as meaning that the marker is not ready and write the tint directly. At present, though, Update lowers modeCount before it calls SetMode, so the counter already reads zero during the reapply. The call has to come first and the decrement second. With no fade time set, that order makes no difference to the result.

Hidden markers are the other case. A fade that nobody sees is pointless, and if the marker were shown a moment later it would appear in a half-blended color that matches no mode. So a hidden renderer takes its tint at once. The reverse matters too: when SetEnabled hides a marker in the middle of a fade, it should settle on the target color there and then, so that it never comes back partway through.

Repeated calls also deserve thought. If something calls SetMode with the same mode while the fade toward it is running, restarting from the current color would push the end further away each time, and a call every frame would keep it from arriving on time. Ignoring a request for the tint that is already the target avoids this. A request for a different tint starts from the color currently on the material, so the marker changes direction without a jump.

Take a visible marker past startup, tinted GateUnTouched at (0.9882353, 0.27450982, 0.27450982), that receives GateTouched. Under the present lines the material reads (0.9490196, 0.3647059, 0.73333335) as soon as SetMode returns, and the component stays disabled. With a fade time of 0.5 the material still holds the first color when SetMode returns, and the component is enabled. Once 0.25 seconds have accumulated it reads about (0.969, 0.320, 0.504), and at 0.5 seconds or more it is set to exactly the GateTouched color. The Update after that disables the component.

With the fade time at zero the same call gives the GateTouched color immediately and leaves the component disabled, just as now. A negative value typed in the inspector is treated the same way. If somebody lowers the setting to zero while a fade is running, the next step sees that the elapsed time has reached the duration and finishes, so the division by the duration is never made with zero.

One consequence is visible to callers once the setting is above zero: reading the material color right after SetMode gives the old shade, and the component's enabled flag goes back to true for the length of the fade. The alpha is blended along with the other channels, so a change to MapperProgress thins gradually toward 0.1, provided the material's shader honors alpha, which still has to be checked on the prefab.

Tests should pin down that a zero duration writes the tint within the call, that the first reapply never fades even with a duration set, and that a hidden marker is tinted at once. They should also check that hiding a marker partway lands on the target, that repeating a mode does not prolong the fade, and that the component is disabled again after the fade ends. The header comment also needs to match, because it says that the second Update always disables the component.

@@ -3,7 +3,8 @@
  * prefab with a chosen mode and a hidden renderer. Start installs the shared material and, unless
  * the prefab's initial mode is Unclassified, applies that mode and enabled state. Because Start
  * replaces the material, the first Update reapplies the current mode once, and the next Update
- * disables the component.
+ * with no tint fade running disables the component. With m_tintFadeTime above zero, a later mode
+ * change on a visible marker fades to the new tint and enables the component until it is done.
  */
 using UnityEngine;
 
@@ -22,11 +23,24 @@
     public MeshRenderer m_renderer;
     public Material m_material;
 
+    /// <summary>
+    /// Seconds a visible marker takes to fade to the tint of a new mode. Zero switches at once.
+    /// </summary>
+    public float m_tintFadeTime = 0f;
+
     private MapperObjectMode m_currentMode;
     /// <summary>
     /// Number of Update calls that reapply the mode before the component disables itself.
     /// </summary>
     private int modeCount = 1;
+
+    /// <summary>
+    /// State of the running tint fade, meaningful only while m_isFading is true.
+    /// </summary>
+    private bool m_isFading;
+    private Color m_fadeFrom;
+    private Color m_fadeTo;
+    private float m_fadeElapsed;
 
     /// <summary>
     /// Static scratch references to the last instance made by Create.
@@ -58,19 +72,57 @@
     public void SetEnabled( bool enabled )
     {
         m_renderer.enabled = enabled;
+        // A hidden marker holds its final tint, so it never reappears halfway through a fade.
+        if ( !enabled && m_isFading ) SnapTint( m_fadeTo );
         IsEnabled = enabled;
     }
 
     void Update()
     {
-        if (modeCount > 0) { modeCount--;  SetMode(m_currentMode); }
+        // SetTint never fades while modeCount is above zero, so reapply before counting down.
+        if (modeCount > 0) { SetMode(m_currentMode);  modeCount--; }
+        else if (m_isFading) StepFade();
         else enabled = false;
+    }
+
+    /// <summary>
+    /// Starts a fade to the tint, or applies it at once when fading is off, the marker is hidden,
+    /// or the first Update has not reapplied the mode yet.
+    /// </summary>
+    void SetTint( Color tint )
+    {
+        if ( m_tintFadeTime <= 0f || modeCount > 0 || !m_renderer.enabled )
+        {
+            SnapTint( tint );
+            return;
+        }
+        // Repeating a mode must not restart the fade toward the same tint.
+        if ( m_isFading && m_fadeTo == tint ) return;
+        m_fadeFrom = m_renderer.material.color;
+        m_fadeTo = tint;
+        m_fadeElapsed = 0f;
+        m_isFading = true;
+        enabled = true;
+    }
+
+    void SnapTint( Color tint )
+    {
+        m_isFading = false;
+        m_renderer.material.color = tint;
+    }
+
+    void StepFade()
+    {
+        m_fadeElapsed += Time.deltaTime;
+        if ( m_fadeElapsed >= m_tintFadeTime ) SnapTint( m_fadeTo );
+        else m_renderer.material.color = Color.Lerp( m_fadeFrom, m_fadeTo, m_fadeElapsed / m_tintFadeTime );
     }
 
     /// <summary>
     /// renderer.material gives this renderer its own material instance, so a tint does not change
     /// other markers sharing m_material. Loot and modes without a case leave the color unchanged,
-    /// and MapperProgress is mostly transparent at alpha 0.1.
+    /// and MapperProgress is mostly transparent at alpha 0.1. Modes that set no color also let a
+    /// running fade finish.
     /// </summary>
     public void SetMode( MapperObjectMode mode )
     {
@@ -84,28 +136,28 @@
                 case MapperObjectMode.Loot:
                     break;
                 case MapperObjectMode.Player:
-                    m_renderer.material.color = new Color( 0.8117647f, 0.92941177f, 0.72156864f, 1 );
+                    SetTint( new Color( 0.8117647f, 0.92941177f, 0.72156864f, 1 ) );
                     break;
                 case MapperObjectMode.Area:
-                    m_renderer.material.color = new Color(0.84313726f, 0.9490196f, 0.9411765f, 1);
+                    SetTint( new Color(0.84313726f, 0.9490196f, 0.9411765f, 1) );
                     break;
                 case MapperObjectMode.GateUnTouched:
-                    m_renderer.material.color = new Color(0.9882353f, 0.27450982f, 0.27450982f, 1);
+                    SetTint( new Color(0.9882353f, 0.27450982f, 0.27450982f, 1) );
                     break;
                 case MapperObjectMode.GateTouched:
-                    m_renderer.material.color = new Color(0.9490196f, 0.3647059f, 0.73333335f, 1);
+                    SetTint( new Color(0.9490196f, 0.3647059f, 0.73333335f, 1) );
                     break;
                 case MapperObjectMode.Resource:
-                    m_renderer.material.color = new Color(0.39215687f, 0.39215687f, 0.9098039f, 1);
+                    SetTint( new Color(0.39215687f, 0.39215687f, 0.9098039f, 1) );
                     break;
                 case MapperObjectMode.ZoneKey:
-                    m_renderer.material.color = new Color(1f, 1f, 1f, 1f);
+                    SetTint( new Color(1f, 1f, 1f, 1f) );
                     break;
                 case MapperObjectMode.NodeGate:
-                    m_renderer.material.color = new Color(1f, 0.7254902f, 0.36862746f, 1f);
+                    SetTint( new Color(1f, 0.7254902f, 0.36862746f, 1f) );
                     break;
                 case MapperObjectMode.MapperProgress:
-                    m_renderer.material.color = new Color(0.15686275f, 0.21568628f, 0.15686275f, 0.1f);
+                    SetTint( new Color(0.15686275f, 0.21568628f, 0.15686275f, 0.1f) );
                     break;
             }
         }
